Each ball in a dodgeball match comes from a free cannon drawn completely at random, so the same cannon can deliver several balls in a row while others stay idle. On levels with few cannons this makes the incoming balls lopsided and easy to camp. Level designers should be able to choose, per level, how many of the most recently used cannons are passed over as long as another one is free. A ball must never be held back because of this, each new round should start with a clean slate, and levels that leave the setting alone must behave as they do today.

The cannon choice today is a single uniform draw: Random.Range over m_AvailableCannons, then PrepareShoot on whatever cannon that entry points to. The list holds the cannons that were free at the last SpawnBall, and nothing records which of them was used before. Each draw is therefore independent of the one before it, and a cannon that has just delivered a ball is as likely as any other as soon as it is free again.

With four free cannons, the chance that a draw lands on the previous cannon is one in four, and with two it is one in two. That is fair over a long match but not over a short stretch, and the short stretch is what players see. How much repetition is acceptable depends on how many cannons a level has and where they stand, so this belongs next to the spawn times under Dodgeball Tweaks, as a number the designer sets per level. I default it to 0, because existing scenes have no stored value for it and should keep the plain random draw.

I want a short memory of cannon indices, oldest first, and a picking step that strikes those indices from the free list before drawing. A strict rotation through m_BallCannons would also stop repeats, but it makes the next cannon predictable, which is a worse game than the present one. Redrawing until a different cannon comes up is no better: it needs a special case when only one is free, and it does not extend cleanly to more than one remembered cannon. Filtering the list that already exists keeps a single random draw and adds no retry loop.

The important limit is that the filter must never empty the list. I strike from the newest remembered cannon backwards and stop as soon as one candidate remains. If every free cannon has been used recently, the survivor is the one used longest ago, which is the best remaining choice. The ball still goes out at once, so the setting only affects which cannon fires, never whether one does. The draw already assumes at least one free cannon, and the return just above it is probably the guard for that; I leave that part alone.

Take cannons 0 to 3, all free, a setting of 2 and a memory of 2 then 0. The present lines draw among all four, so cannon 0 can fire again immediately. With the memory in place, 0 and then 2 are struck, the draw is between 1 and 3, and if 3 comes up the memory becomes 0 then 3. If only 0 and 2 are free instead, 0 is struck, the loop stops with 2 left, 2 fires, and the memory becomes 0 then 2.

With the setting at 0 the memory is trimmed back to nothing after every pick, so no cannon is ever struck and the draw covers the same list with the same single Random.Range call as now. A chosen cannon is removed from the memory before it is appended, so an index never appears twice and the setting really counts distinct cannons. I trim in a loop rather than once, so that lowering the value in the inspector during play cuts the memory to the new size by the end of the next pick.

Round changes need one more thing. When a round ends, every cannon gets CancelShoot, so some remembered cannons may never have delivered their ball. Carrying that memory over would bias the next round for no visible reason, so I clear it right after the cancellations. The comment on m_AvailableCannons also has to change, since the list no longer holds every free cannon once a pick has been made.

Dodgeball reaches this class through OnBallDestroyed and the register calls, and none of those signatures move. A test should pin down four things: a setting of 0 leaves every free cannon eligible, a setting of 1 never repeats a cannon while two are free, a lone free cannon is still used even when it was the last one, and the first pick after a round ends may be any free cannon.

@@ -23,6 +23,13 @@
     [SerializeField, Range(0f, 1f), Tooltip("(In Normalized Time) After how long a new bomb is spawned")]
     private float[] m_BombsToSpawn;
 
+    /// <summary>
+    /// Number of most recently used cannons that are passed over while another cannon is free. With
+    /// 0, every free cannon is equally likely.
+    /// </summary>
+    [SerializeField, Range(0, 5), Tooltip("How many of the last used cannons are skipped while another one is free (0 = fully random)")]
+    private int m_RecentCannonsToSkip = 0;
+
     [Header("Dodgeball References")]
     [SerializeField] private BoxCollider m_BlueWalkableArea;
     [SerializeField] private BoxCollider m_RedWalkableArea;
@@ -110,9 +117,15 @@
     private System.Action<Dodgeball> m_OnBallAreaChanged = null;
 
     /// <summary>
-    /// Indices into m_BallCannons of the cannons that were free at the last SpawnBall.
+    /// Indices into m_BallCannons of the cannons that were free at the last SpawnBall, minus the
+    /// recently used ones that PickCannon passed over.
     /// </summary>
     private List<int> m_AvailableCannons = new List<int>();
+    /// <summary>
+    /// Indices into m_BallCannons of the last cannons picked, oldest first and without repeats.
+    /// Holds at most m_RecentCannonsToSkip entries after a pick.
+    /// </summary>
+    private List<int> m_RecentCannons = new List<int>();
     private BallCannon[] m_BallCannons;
 
     /// <summary>
@@ -551,8 +564,30 @@
             return;
         }
 
-        int l_Index = Random.Range(0, m_AvailableCannons.Count);
-        m_BallCannons[m_AvailableCannons[l_Index]].PrepareShoot();
+        m_BallCannons[PickCannon()].PrepareShoot();
+    }
+
+    /// <summary>
+    /// Draws a random index from m_AvailableCannons, which must not be empty, after passing over the
+    /// recently used cannons, and remembers the result.
+    /// </summary>
+    private int PickCannon()
+    {
+        // The newest entries go first and one candidate always stays, so when every free cannon was
+        // used recently, the one used longest ago is picked.
+        for (int i = m_RecentCannons.Count - 1; i >= 0 && m_AvailableCannons.Count > 1; i--)
+        {
+            m_AvailableCannons.Remove(m_RecentCannons[i]);
+        }
+
+        int l_CannonIndex = m_AvailableCannons[Random.Range(0, m_AvailableCannons.Count)];
+
+        m_RecentCannons.Remove(l_CannonIndex);
+        m_RecentCannons.Add(l_CannonIndex);
+        while (m_RecentCannons.Count > m_RecentCannonsToSkip)
+            m_RecentCannons.RemoveAt(0);
+
+        return l_CannonIndex;
     }
 
     /// <summary>
@@ -730,6 +765,9 @@
         {
             m_BallCannons[i].CancelShoot();
         }
+
+        // Cancelled cannons may never have fired, so the next round starts with no cannon to skip.
+        m_RecentCannons.Clear();
     }
 
     /// <summary>
